Combat action players can wait for a named animation signal, but the wait has no way out. If the event never fires, for example because the clip lacks the event, the animation is interrupted or the event is misnamed, the action's coroutine spins forever and the whole combat log playback stalls with no indication.

Subclasses need a way to wait for a signal with a time limit. When the limit runs out they should be told and can carry on, and the listener should not be left attached. Existing waits without a limit must keep behaving exactly as they do now.

Today the signal helper registers a handler on the animation's signal for the given event name. The handler sets a local flag and unregisters itself. The helper then yields every frame until that flag is set. The comment next to the handler admits the weakness: if the event never fires, the loop never ends. The combat log player runs action players by yielding on their Play coroutine. So a single missing animation event blocks not only that action but every action queued after it. Nothing in the helper can detect that situation or recover from it.

What is missing is a bounded variant: wait for the signal, but give up after a number of seconds. The caller must be able to learn that the wait ended by timeout and not by the event. A coroutine cannot return a value to the code that yields on it, so the natural way to report this is an optional callback invoked only on timeout. A subclass that cares can pass one, for example to snap the unit to its end state or play the hit anyway. A subclass that does not care passes null and simply continues.

I do not want to change what the existing two-argument call does. Subclasses call it today and rely on it waiting for the event however long that takes. Silently imposing a default timeout would change combat timing for every slow or long animation. Some animations may legitimately take a while, and I cannot know a safe upper bound for all of them. So the two-argument form stays and delegates to a new four-argument form with a timeout of zero. A timeout of zero or below means "no limit". That keeps one loop implementation instead of two copies of the listener logic. The delegating method returns the inner iterator directly. The inner method is itself an iterator, so registration still happens lazily on the first MoveNext, just as before. Nothing is attached at call time.

I considered reading the timeout from the action's JSON config through TryGetConfig, since that helper already exists. But the same action may wait on several different signals, and one config key would not say which wait it applies to. Passing the limit explicitly keeps the choice with the subclass, which can still read it from Config itself if it wants that.

For measuring time I accumulate Time.deltaTime after each yielded frame rather than comparing against Time.time. The effect is the same under normal play. Scaled time is the right clock here: if combat playback is slowed or paused through the time scale, the animation slows with it, and an unscaled wall-clock limit would fire spuriously during a pause. With Time.deltaTime at zero the elapsed time simply does not advance.

Ordering inside the loop matters. The loop condition checks the done flag first, and only then checks the timeout. So if the event fires in the same frame the limit is reached, the event wins and the timeout callback is not invoked. On timeout the handler has never run, so it is still registered. The helper must call RemoveListener itself before invoking the callback. Otherwise a late event would later run a handler for a coroutine that has already finished, and repeated timeouts would pile up listeners. On the normal path the handler removes itself exactly as today, so nothing is removed twice.

Here is a worked example with a timeout of 2 seconds and frames of 0.5 seconds where the event never comes. After four yields elapsed is 2.0. On the next check 2.0 >= 2.0 holds, so the listener is removed, the callback runs and the coroutine ends. Under the present code the same situation never ends. With a timeout of 0, or with the two-argument call, the timeout branch is never taken because the positive-timeout test fails. The behaviour then matches the current code: it waits until the event and exits on the frame after it fires.

The comment in the handler, which says the loop never ends if the event never fires, becomes only partly true. I reword it to say this holds only without a positive timeout. The file header describes the helpers as waiting for animation signals, and I extend it to mention the optional timeout so the summary stays accurate. The new overload gets a short comment explaining the zero-means-forever convention and when the callback runs.

One edge case remains that I am not addressing. If the combat log player stops the coroutine from outside, the listener still leaks, exactly as today. That is a separate concern and not what this request is about.

A test should pin down four things. First, a signal fired before the limit ends the wait without invoking the callback. Second, no signal within the limit ends the wait, invokes the callback once and leaves no listener behind, so firing the event afterwards has no effect. Third, a zero timeout never times out. Fourth, with a zero time scale the limit does not elapse. The two-argument call should also still compile and behave identically for the existing subclasses.

@@ -2,7 +2,8 @@
  * Base for coroutine players that each animate one combat-log action. The factory creates them,
  * binds a CombatLogPlayer once and passes per-action JSON config. Subclasses implement Play and
  * use the shared helpers for config lookup, HUD and map access, approaching a target and waiting
- * for animation signals, all of which run coroutines on the bound CombatLogPlayer.
+ * for animation signals (optionally giving up after a timeout), all of which run coroutines on
+ * the bound CombatLogPlayer.
  */
 using System;
 using System.Collections;
@@ -86,11 +87,20 @@
         
         protected IEnumerator WaitForSignal(UnitAnimation animation, string eventName)
         {
+            return WaitForSignal(animation, eventName, 0f, null);
+        }
+        
+        // Waits for the signal for at most timeout seconds of scaled game time; a timeout of zero
+        // or less waits forever. If the limit runs out first, the listener is removed and
+        // onTimeout (when not null) is invoked once before the coroutine ends.
+        protected IEnumerator WaitForSignal(UnitAnimation animation, string eventName, float timeout, Action onTimeout)
+        {
             bool isDone = false;
 
             Action handler = null;
             // Declared before assignment so the lambda can remove itself, which it does on the
-            // first event; if the event never fires, the loop below never ends.
+            // first event; if the event never fires and no positive timeout is given, the loop
+            // below never ends.
             handler = () =>
             {
                 isDone = true;
@@ -99,9 +109,20 @@
 
             animation.Signal.AddListener(eventName, handler);
 
+            float elapsed = 0f;
             while (!isDone)
             {
+                if (timeout > 0f && elapsed >= timeout)
+                {
+                    animation.Signal.RemoveListener(eventName, handler);
+                    if (onTimeout != null)
+                    {
+                        onTimeout();
+                    }
+                    yield break;
+                }
                 yield return null;
+                elapsed += Time.deltaTime;
             }
         }
     }
